The basic report designer test only counts a reopened report's fields. Wrong fields, or View SQL and filter actions in the wrong state, would go unnoticed, both after reopening and once the data source is removed. Cover both moments so such regressions fail the test.

After reopening the report, the test requires `AddedDataFieldsCount` to be 2 and then goes straight on to remove the Faculty source. A count says nothing about which fields came back. After the removal it requires a count of 0 and an empty preview, but never asks whether View SQL and the filter action still match the designer's contents. Those actions depend on what the report holds, so reopening and emptying a report are both moments when their state can go stale.

Two examples show the gap. If a reopened report came back with First Name and some other field in place of Last Name, the present check sees 2 and passes; with the names asserted, it fails. If View SQL stayed enabled after Faculty was removed, the present lines still pass, because the field count is 0 and the preview is empty; asking `IsViewSQLButtonEnabled` makes that fail.

I keep the count check and add to it, since its message gives the actual number. For the names I use `AssertAddedDataFields`, plus `AssertExpectedColumnNames` so that the preview is held to the same two columns. A separate test would have to create, close and reopen another report just to reach the same state, so extending this flow is cheaper and keeps the whole life of one report in one place.

Order matters in a browser test. The enabled checks have to come before `RemoveDataSource`, while the report still has its source and fields. The disabled checks belong after `HasNoDataWithWait`, because by then the preview has probably settled and the buttons are less likely to be read too early. Whether the buttons update together with the preview still has to be checked against a running designer. The summary comment also needs to mention the actions, as it currently promises only the source and fields.

@@ -33,8 +33,8 @@
         /// <summary>
         /// Checks a new report's defaults: one "Data" view, no data source, filters or fields, and
         /// an empty preview. It then adds the Faculty source and two fields and runs the report.
-        /// After closing and reopening, it confirms that the source and both fields remain, and
-        /// that removing the source also clears its fields.
+        /// After closing and reopening, it confirms that the source, both fields and the enabled
+        /// actions remain, and that removing the source clears its fields and disables the actions.
         /// </summary>
         [Test]
         public void BasicTest()
@@ -120,6 +120,13 @@
                     int addedDataFieldsCount = reportDesigner.AddedDataFieldsCount;
                     FrameworkUnitTestAssertion.Assert(reportDesigner.AddedDataFieldsCount == 2, $"Fail: Not getting expected data fields count after editing report, expected count as '2' but getting '{addedDataFieldsCount}'.");
 
+                    // The count alone would accept any two fields, so the names are checked too. With
+                    // a source and fields present, both actions must be enabled without any change.
+                    reportDesigner.AssertAddedDataFields(new string[] { "First Name", "Last Name" }, "Fail: Correct data fields are not displayed on report designer after editing report.");
+                    reportDesigner.GridView.AssertExpectedColumnNames(new string[] { "First Name", "Last Name" }, "Fail: Correct data fields are not displayed under preview after editing report.");
+                    FrameworkUnitTestAssertion.Assert(reportDesigner.IsViewSQLButtonEnabled(), "Fail: 'View SQL' button is not enabled after editing a report that has a data source.");
+                    FrameworkUnitTestAssertion.Assert(reportDesigner.IsFilterActionEnabled(), "Fail: Filter action button is not enabled after editing a report that has data fields.");
+
                     // Removing the source must also drop the two fields that came from it, which
                     // leaves the preview empty again.
                     reportDesigner.RemoveDataSource("Faculty");
@@ -128,6 +135,11 @@
                     addedDataFieldsCount = reportDesigner.AddedDataFieldsCount;
                     FrameworkUnitTestAssertion.Assert(reportDesigner.AddedDataFieldsCount == 0, $"Fail: Added data fields does not gets removed after removing data source, expected added data field count as '0' but getting '{addedDataFieldsCount}'.");
                     FrameworkUnitTestAssertion.Assert(reportDesigner.GridView.HasNoDataWithWait(), "Fail: No data to display message is not displayed under preview after removing data source.");
+
+                    // With the source and its fields gone, both actions must be disabled again. They
+                    // are read after the wait above so that the preview has had time to empty.
+                    FrameworkUnitTestAssertion.Assert(!reportDesigner.IsViewSQLButtonEnabled(), "Fail: 'View SQL' button is still enabled after removing data source.");
+                    FrameworkUnitTestAssertion.Assert(!reportDesigner.IsFilterActionEnabled(), "Fail: Filter action button is still enabled after removing data source.");
                 }
                 finally
                 {
